The only locator the push button wrapper offers matches every push button on a page. Tests with several buttons must repeat the wrapper's class rule by hand to find one. Let callers get a push button locator narrowed by part of the element's ID, leaving the existing locator's matching unchanged.

The wrapper builds a single HtmlFindExpression with one clause, class=~RadPushButton, and returns it from LocatorExpression. That describes the control type but says nothing about which button is meant. On a page with a save and a cancel button, both satisfy it. A test that wants one of them has to write its own expression with the class clause copied in, and that copy can drift from the one the wrapper uses.

I want the wrapper to supply the narrower expression itself, through a public static method, LocatorForId, that takes part of an ID. It is static because the caller has no button yet; the expression is what finds it. Adding an ID to LocatorExpression instead would alter what that property describes for everyone, and probably the control validation that relies on it. The class clause moves into a private constant so both expressions share the same text, and LocatorExpression still carries exactly class=~RadPushButton.

I use the contains operator for the ID because the class clause already uses it, and because server-side naming containers usually put a prefix in front of the ID the page author wrote. Today the wrapper's expression accepts push buttons with the IDs ctl00_Main_btnSave and ctl00_Main_btnCancel alike. With LocatorForId("btnSave") the clauses are class=~RadPushButton and id=~btnSave, so only the first fits. Contains has a cost: btnSave also fits ctl00_Main_btnSaveAll, so the documentation comment tells callers to pass enough of the ID to single out one button.

An empty argument yields the bare clause id=~, which names no button; I leave it to the find library to interpret that. A test should pin down that the narrowed expression picks the right button out of two, that it ignores an element with a matching ID but without the push button class, and that LocatorExpression still finds both buttons.

@@ -9,6 +9,9 @@
     /// </summary>
     public class RadPushButton : ButtonBase
     {
+        // The clause that every push button locator starts from.
+        private const string PushButtonClause = "class=~RadPushButton";
+
         private HtmlFindExpression pushButtonLocator;
 
         public RadPushButton()
@@ -31,6 +34,19 @@
         public override ArtOfTest.Common.IFindExpression LocatorExpression
         {
             get { return pushButtonLocator; }
+        }
+
+        /// <summary>
+        /// Gets a locator expression for the push buttons whose ID contains the given text.
+        /// </summary>
+        /// <param name="partialId">
+        /// Part of the element's ID. Pass enough of it to single out one button, because every push
+        /// button whose ID contains the text is matched.
+        /// </param>
+        /// <returns>An expression that matches on both the button class and the ID.</returns>
+        public static HtmlFindExpression LocatorForId(string partialId)
+        {
+            return new HtmlFindExpression(PushButtonClause, "id=~" + partialId);
         }
 
         /// <summary>
@@ -83,7 +99,7 @@
         /// </summary>
         private void InitializePushButtonLocator()
         {
-            pushButtonLocator = new HtmlFindExpression("class=~RadPushButton");
+            pushButtonLocator = new HtmlFindExpression(PushButtonClause);
         }
     }
 }
